Several checks in these UI tests fail with messages that do not help find the cause. When an equipment search leaves the wrong number of rows, the failure does not say which search it was or what rows were on screen. When a queued Save reaches the server too early, the failure shows only the two descriptions, not what the outbox or screen showed. Each failure should name the search or record involved and include the rows or screen text. The same conditions must still be checked.

The equipment test checks the inbox three times with Assert.Single(phone.Rows): after searching "AHU", after searching "EQ-003", and again after returning from the detail page while the "EQ-003" search is still in place. These three lines are identical. If one fails, the failure message does not say which search it came from, and the stack line is the only hint. The test also depends on seed ordering, since the ObjectNumber rewrite numbers rows in seed order. That makes a wrong match quite likely after a seed change, and the person reading the failure most needs to see which rows the search actually matched.

I want one assertion that states the search text, the row count and the rows themselves. A small static helper next to QueueSave can do this. It takes the Device and the search text, turns phone.Rows into a list and asserts that the count is one, with a message built from those values. I use Cast<object>() because it works whether Rows is a generic or a plain enumerable. Assert.Single already accepts phone.Rows, so Rows is enumerable either way. This needs System.Linq, so I add that import. A count-equals-one test is the same check Assert.Single makes, so nothing gets looser.

For example, suppose the "AHU" search also matched a second row. Today the failure would come from Assert.Single with no mention of "AHU". With the helper it reads: Searching for "AHU" should leave one row but left 2, followed by both row texts. For the third call I pass "EQ-003". A stale search box shows up clearly that way, because the message says which search text the test expected the inbox to still hold.

The second weakness is in the two outbox tests, where a record must not reach the server. In the outbox test, a stale Save of WO-000003 is queued first and a Save of WO-000002 is queued behind it. After a pull and six seconds, the test checks that WO-000002 still reads "AHU-01 tripping intermittently". In the alarm test, the same check follows Run(6) while server.Offline is true. Both use Assert.Equal. If WO-000002 did get through, the failure would show expected "AHU-01 tripping intermittently" and actual "AHU-01 fan belt replaced" and nothing else. It would not show whether the refused WO-000003 record was listed, or what status it had, and that is what explains why the queue did not hold.

I add a second helper beside DescriptionOnServer. It reads the description once, compares it with the seeded text, and on failure reports the work number, the reason it should have stayed put, the description the server actually holds, and phone.Screen. In the outbox test the screen is the outbox list right after the pull, so the statuses of the queued records are in the message. In the alarm test the screen is the work inbox. That is less revealing, but it still shows whether the app had fallen back to login or raised a dialog. I rewrite the comment above the outbox assertion so it also says the failure shows the outbox.

I considered pulling to refresh once more before the check so the outbox statuses would be current. I rejected it because a pull starts an upload in this app, as the earlier part of the test shows. A diagnostic must not change what is being tested. Reading phone.Screen only observes what is already there.

Comparing with == is the same ordinal comparison Assert.Equal makes for strings, so the check keeps its strictness. Both helpers are private static members of the test class and nothing outside uses them. The public test names, QueueSave and DescriptionOnServer stay as they are, and every action the tests perform and every check they make stays the same.

A run where all checks pass behaves exactly as before. What to confirm is that breaking a seed row, or making the server accept the stale Save, produces messages naming "AHU" or "EQ-003", or WO-000002 with the screen text attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.Json.Nodes;
 using DralaTec.Tests.Harness;
 using Xunit;
@@ -32,12 +33,12 @@
                 // Searching by name must leave exactly one row.
                 phone.TypeInto("search", 1, "AHU");
                 phone.WaitFor("AHU-01 | EQ-002");
-                Assert.Single(phone.Rows);
+                AssertOneRow(phone, "AHU");
                 // Searching by object number finds Pump-01 too, so the search covers numbers as
                 // well as names.
                 phone.TypeInto("search", 1, "EQ-003");
                 phone.WaitFor("Pump-01");
-                Assert.Single(phone.Rows);
+                AssertOneRow(phone, "EQ-003");
 
                 phone.Tap("Pump-01");
                 phone.WaitFor("EquipmentDetailPage");
@@ -49,13 +50,23 @@
                 // row.
                 phone.Tap("(icon f053)");
                 phone.WaitFor("EquipmentInboxPage");
-                Assert.Single(phone.Rows);
+                AssertOneRow(phone, "EQ-003");
                 phone.Tap("Pump-01");
                 phone.WaitFor("EquipmentDetailPage");
                 // The back key also returns to the inbox.
                 phone.Back();
                 phone.WaitFor("EquipmentInboxPage");
             }
+        }
+
+        /// <summary>
+        /// Asserts that the inbox shows exactly one row; a failure names the search and lists every
+        /// row on screen, so it says what the search matched.
+        /// </summary>
+        static void AssertOneRow(Device phone, string search)
+        {
+            var rows = phone.Rows.Cast<object>().ToList();
+            Assert.True(rows.Count == 1, $"Searching for \"{search}\" should leave one row but left {rows.Count}: [{string.Join("; ", rows)}]");
         }
 
         // Queues a Save of the work with a new description in the app's outbox (SyncRecordManager.CreateSyncRecord).
@@ -72,6 +83,17 @@
         /// Goes to ServerUrl rather than the relay, so it still answers while the phone is Offline.
         /// </summary>
         static string DescriptionOnServer(WebApi server, string id) => (string)server.Get("supervisor", "api/Work/" + id)["WorkDescription"];
+
+        /// <summary>
+        /// Asserts that the work still has its seeded description on the server; a failure gives
+        /// the description found and the phone's screen, which shows the queued records' statuses
+        /// when the outbox is open.
+        /// </summary>
+        static void AssertStillSeeded(WebApi server, Device phone, string id, string number, string seeded, string why)
+        {
+            var description = DescriptionOnServer(server, id);
+            Assert.True(description == seeded, $"{number} should still read \"{seeded}\" on the server ({why}) but reads \"{description}\"; the screen showed:\n{phone.Screen}");
+        }
 
         [Fact]
         public void OutboxListsQueuedRecordsWithTheirStatusAndPullToRefreshUploadsThem()
@@ -108,8 +130,9 @@
                 QueueSave(server, phone, "c0000000-0000-0000-0000-000000000002", "WO-000002", "AHU-01 fan belt replaced");
                 phone.PullToRefresh();
                 phone.Run(6);
-                // Six seconds later WO-000002 still has its seeded description.
-                Assert.Equal("AHU-01 tripping intermittently", DescriptionOnServer(server, "c0000000-0000-0000-0000-000000000002"));
+                // Six seconds later WO-000002 still has its seeded description; a failure shows the
+                // outbox, where the refused record's status should explain why.
+                AssertStillSeeded(server, phone, "c0000000-0000-0000-0000-000000000002", "WO-000002", "AHU-01 tripping intermittently", "it is queued behind the refused WO-000003 Save");
             }
         }
 
@@ -129,7 +152,7 @@
                 QueueSave(server, phone, id, "WO-000002", "AHU-01 fan belt replaced");
                 // The alarm (every 5 s) tries, but cannot reach the server.
                 phone.Run(6);
-                Assert.Equal("AHU-01 tripping intermittently", DescriptionOnServer(server, id));
+                AssertStillSeeded(server, phone, id, "WO-000002", "AHU-01 tripping intermittently", "the server was Offline while the alarm ran");
 
                 server.Offline = false;
                 // A 20 s timeout leaves room for several alarm cycles after reconnecting.
